A slot game controller can be built in a container whose state machine is not an extended one for ISpinResponse. Today the mismatch goes unnoticed when the machine is resolved. The controller passes null to its subclass, so the failure shows up later, in code that did nothing wrong, or not at all. We want construction to fail at once with an InvalidOperationException naming the controller, the state machine it needs and what the container provides, before the slot API is hooked into spin responses. Deinitializing a controller that never got its state machine must still complete base teardown.

The constructor takes the state machine from IGameStateMachineProvider and converts it with an as cast to ExtendedGameStateMachine<ISpinResponse>. When the object is some other kind of machine, the cast gives null and the constructor carries on. The comment above the assignment admits as much: the null reaches CreateStateMachineSubscriptions and the response properties. So the one place that knows what went wrong, and could say so, stays silent.

What happens next depends on the subclass. CreateStateMachineSubscriptions is abstract, so every controller has to supply one, and its parameter type promises an extended machine. The game controllers, such as Game156SlotController and Game161SlotController, each override it, and most probably attach handlers to the machine straight away. With null that is a NullReferenceException inside a game-specific method, pointing at code that is correct. An override that happens to tolerate null is arguably worse off, since the controller is built and then never reacts to anything.

The order of work in the constructor adds to the problem. The slot API is handed to the spin response provider after the machine is resolved but before the subscriptions are made. If the subclass then fails on null, the constructor has thrown while the provider already holds the API as a processor. I want the mismatch detected at the point of resolution, so that the provider is still untouched when construction stops.

I considered being lenient instead: skip the subscriptions when the cast fails and let the controller exist without them. The optional hook for spin responses works in that spirit, but there the comment describes a step that may legitimately be skipped. A controller whose main purpose is to follow the state machine has nothing sensible to do without one, and skipping would turn a wiring mistake into a game feature that quietly does not work. A plain direct cast would be shorter, but it lets a null machine through, and its message would not say which controller was being built.

So I move the resolution into a small private method that returns the extended machine or throws InvalidOperationException. It is an instance method because the message should carry the concrete controller name, and GetType() gives that even while the base constructor is running. The message also includes the full required type with its type argument. That matters because an extended machine closed over a different response type can fail the same check, and a bare class name would make such a message look contradictory.

Take a Game156SlotController in a container whose machine is, say, a BasicStateMachine that does not derive from the extended one. Under the present lines the field becomes null, the constructor goes on to the provider, and the override receives null. Under the new lines the constructor stops at the resolution with a message that starts with "Game156SlotController needs a", gives the required type, and ends by saying that the container provides BasicStateMachine, with its namespace if it has one.

Now take a provider whose GameStateMachine is itself null. Today that is indistinguishable from the wrong type, because both end as a null field. With the new check the pattern does not match null, so the same exception is thrown and the message ends with "the container provides no state machine." With a proper ExtendedGameStateMachine<ISpinResponse>, the method returns the very same instance the cast returns now, so the existing controllers receive what they receive today.

Teardown needs a matching adjustment. Deinitialize passes the field to RemoveStateMachineSubscriptions unconditionally and only then calls base.Deinitialize(). The base constructor runs first and is given the container, so it may well leave the container able to tear down a controller whose own constructor threw. I have not established that it does, but if so, the field is still null at that point. Game157SlotController overrides the removal and would probably fail on that null, and base teardown would never run. I therefore call the removal only when a machine was resolved, and call the base in every case.

That check covers only the case where no machine was obtained. If an override of CreateStateMachineSubscriptions fails halfway with a valid machine, the field is already set, so a later Deinitialize still gives the subclass its chance to undo what it attached, as it does now. For that reason I test the field itself and do not add a flag that is set once subscribing succeeds, since such a flag would lose those partial subscriptions.

I keep the slot API resolved before the state machine, as it is now. Asking the container for services can create them, so swapping the two lookups could alter start-up order for no benefit. The comments need care as well, because the remark about null reaching the subclass becomes false. The two subscription methods should state the guarantee their authors can rely on, namely that the machine they receive is never null.

Tests should pin four things. A controller built with a machine of another type throws InvalidOperationException, its subscription override is never called, and the provider has received no processor. A null machine gives the same exception type. A proper extended machine reaches both overrides as the same instance. Finally, Deinitialize on a controller whose construction stopped at the machine does not call the removal override and still reaches the base; capturing that half-built instance may need a small test subclass whose ISlotApiProvider lookup or base registration exposes it.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for game controllers that resolves the slot API of type T and the extended game
- * state machine from the container. It hooks the API into post-spin response processing when
- * possible. Subclasses attach state machine subscriptions on construction and detach them on
- * Deinitialize.
+ * state machine from the container. Construction fails when the container provides any other kind
+ * of state machine, since the subscriptions cannot work without the extended one. The base hooks
+ * the API into post-spin response processing when possible. Subclasses attach state machine
+ * subscriptions on construction and detach them on Deinitialize.
  */
 #region using directives
 
+
+using System;
 
 using Solrivex.Common;
 
@@ -41,6 +44,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Attaches the controller to the state machine. Called once, during construction.
+        /// </summary>
+        /// <param name="gameStateMachine">
+        /// The container's extended state machine; never null, as construction fails without it.
+        /// </param>
         protected abstract void CreateStateMachineSubscriptions(ExtendedGameStateMachine<ISpinResponse> gameStateMachine);
 
         #endregion
@@ -59,9 +68,9 @@
             : base(container)
         {
             SlotApi = (T)container.GetService(typeof(T));
-            // The as cast yields null when the machine is not an ExtendedGameStateMachine; that
-            // null then reaches CreateStateMachineSubscriptions and the response properties.
-            _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine as ExtendedGameStateMachine<ISpinResponse>;
+            // Resolved before the API is hooked in below, so that an unsuitable state machine stops
+            // construction while the spin response provider is still untouched.
+            _gameStateMachine = ResolveGameStateMachine(container);
 
             _spinResponseProvider = container.GetService<IResponseProvider<ISpinResponse>>() as ISpinResponseWithUpdatersProvider;
             // The API is added as a processor only when the provider supports updaters and the API
@@ -80,9 +89,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the container's state machine as the extended one that the subscriptions and
+        /// the response properties depend on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container's state machine is missing or of another type.
+        /// </exception>
+        private ExtendedGameStateMachine<ISpinResponse> ResolveGameStateMachine(ServiceContainer container)
+        {
+            var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            if (gameStateMachine is ExtendedGameStateMachine<ISpinResponse> extendedGameStateMachine)
+            {
+                return extendedGameStateMachine;
+            }
+
+            var actualType = gameStateMachine?.GetType().ToString() ?? "no state machine";
+            throw new InvalidOperationException(
+                $"{GetType().Name} needs a {typeof(ExtendedGameStateMachine<ISpinResponse>)}, but the container provides {actualType}.");
+        }
+
         protected override void Deinitialize()
         {
-            RemoveStateMachineSubscriptions(_gameStateMachine);
+            // Still null when construction stopped before the state machine was resolved; nothing
+            // has been subscribed then, and base teardown must still run.
+            if (_gameStateMachine != null)
+            {
+                RemoveStateMachineSubscriptions(_gameStateMachine);
+            }
+
             base.Deinitialize();
         }
 
@@ -90,8 +125,12 @@
 
         /// <summary>
         /// Empty by default; an override undoes what CreateStateMachineSubscriptions attached, and
-        /// runs before base teardown.
+        /// runs before base teardown. It is not called when construction stopped before the state
+        /// machine was resolved.
         /// </summary>
+        /// <param name="gameStateMachine">
+        /// The same state machine that CreateStateMachineSubscriptions received; never null.
+        /// </param>
         protected virtual void RemoveStateMachineSubscriptions(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
         {
         }
